When a box is averaged from several measurements and one of them is off, the result only carries a general consistency warning. The individual dimensions and their distances from the average are thrown away, so the user cannot tell which measurement to repeat. An averaged result should let callers see each measurement's dimensions and volume, how far it lies from the average, the limits applied, which measurements are out of range with the worst first, and what the average would be without a given one. Averages, volumes, warnings and the saved form must stay as they are.

The constructor that takes a list measures every result, collects the dimension arrays in a local list called allMeasurement, sums them into average, and then walks the local list again to compare each entry with that average. At that point it knows everything a user would want: which entry strays, in which dimension, and by how much. Then it reduces all of it to FlagWarning and a single BAD_CONSISTENCY entry in Warnings, and the local list goes out of scope.

That matters because the warning is only useful if someone can act on it. A person who has swept a box four times and gets a consistency warning has to guess which sweep went wrong or start over. I know that the program builds an averaged result from a list and stores it as the measurement's result, so the object that reaches the rest of the program is exactly the one that has forgotten the details.

So the fix is to keep what the constructor already computes. I give each measured result a small record, BoxReading, holding its position in the list, its three dimensions, its volume, the three deviations and three out-of-range marks. The result exposes these as Readings, in list order, together with the Tolerances they were judged by. The position is what ties a record back to the caller's own list, so the record does not need to hold on to the source result and its traces.

The comparison itself must not change. Today a dimension is out of range when its absolute distance from the average is strictly greater than its limit, and any one of the three is enough. CompareWith keeps the strict comparison per dimension and IsOutOfRange is true when any mark is set, so the flag and the warning are raised in the same cases as now. A NaN dimension still compares false, as it does in the present condition.

Marking readings is not enough by itself, because the average is pulled towards a bad value. Take four lengths of 1.0, 1.0, 1.0 and 2.0, and assume a length limit of 0.1 for the sake of the example. The average is 1.25, the first three are 0.25 away and the last is 0.75 away. Under the present lines all four exceed the limit and the caller gets one BAD_CONSISTENCY. With plain marks, all four readings would be marked, which again points at nobody.

That is why StrayingReadings returns them worst first. I rank by DeviationRatio, the largest deviation measured against its own limit, so that a long length and a short height can be compared fairly. In the example the good readings get 2.5 and the bad one 7.5, so the reading with Index 3 comes first. Ranking by raw distance would favour whichever dimension happens to be largest.

I considered judging each reading against the average of the others, which would single out the bad one more sharply. But that would be a second definition of consistency beside the one that raises the warning, and the two could disagree: a warning with no straying reading, or the reverse. Ordering the readings that the existing rule rejects gives a useful answer without touching the rule.

The next question a user has is whether dropping the worst reading helps. AverageWithout answers it from the dimensions already held, so nothing is measured again. For the example it gives a length of 1.0 instead of 1.25. It changes nothing on the object; a caller who accepts the suggestion can build a new result from the shorter list, and the dimensions match because both go through the same averaging. I do not drop outliers automatically, since that would silently change reported boxes.

To make that sharing real, the summing moves out of the constructor into averageComponents. It adds the same values in the same order, starting from zero, and divides by the same count, so the averaged dimensions and the volume computed from them do not shift even in the last digit. It returns zeros for an empty sequence, which the constructor never needs because of its count check, but AverageWithout does when the only reading is left out.

Two cases deserve care. With two readings, say 1.0 and 1.5, both sit 0.25 from the average of 1.25, so neither can be called the wrong one; they appear together, and the sort keeps list order when the ratios are equal. Where a dimension matches the average exactly, I skip the division, so a zero limit cannot turn the ratio into NaN and upset the ordering.

When nothing strays, the readings are still there. Lengths of 1.0, 1.2 and 1.1, the case in the existing comment, average 1.1 with deviations of about 0.1; if the limit is 0.2, StrayingReadings is empty and no warning is added, yet Readings holds three entries that a screen can list. An empty input list leaves Readings empty and Tolerances at zero, alongside the zero Components and Value of today.

Results that are not averaged need a defined state too. The public constructors get empty Readings and zero Tolerances from setup. The private constructor used by Import does not call setup, so it has to create them itself, or a restored result would hand out null. Its comment claims that every field is set from JSON, which stops being true, so I correct it.

I leave the saved form alone. Export writes a fixed set of keys, and adding more would change data that other code or older copies of the program probably read. The cost is that a restored result keeps its warning but has no readings, and I say so in the comments on Export and on the property. Both properties also carry JsonIgnore, so that serializing a result directly, should some code do that, does not pick them up either. The volume helper becomes static because the record uses it, and its calls from the constructors work as before.

Tests should pin down that the averaged Components, Value, FlagWarning and Warnings are the same as before for consistent and inconsistent lists. They should check that the four-length example puts the last reading first, that AverageWithout equals the Components of a result built from the shortened list, and that leaving out a sole reading gives zeros. A round trip through Export and Import should show empty Readings rather than null. Since the limits come from embedded values, a test should compare against Tolerances rather than hard-code a number.

@@ -2,7 +2,9 @@
  * Turns recorded motion traces into box dimensions (length, width and height) and a volume, and
  * converts results to and from encrypted JSON. One constructor measures a single result, taking
  * the point-of-interest path when points are supplied. The other measures each result in a list,
- * averages the three dimensions and flags results that stray too far from that average. Both
+ * averages the three dimensions and flags results that stray too far from that average. It also
+ * keeps one BoxReading per result, so a caller can tell which of them strayed and by how much;
+ * the readings live in memory only and are not part of the exported JSON. Both
  * constructors call setup first and then fill Components and Value, which Export, Import and
  * IsSilly all read. The device-size helpers read Device2 and IsRefined, so those must be set
  * before singleMeasurement or singleMeasurementWithPOI runs.
@@ -19,11 +21,14 @@
     public class BravodexBox3DResult : BravodexResult
     {
         /// <summary>
-        /// Used only by Import, which sets every field from JSON. setup is not called, so Warnings
-        /// and Components come only from the stored data.
+        /// Used only by Import, which sets every stored field from JSON. setup is not called, so
+        /// Warnings and Components come only from the stored data. Readings and Tolerances are not
+        /// stored, so they are created here and stay empty on an imported result.
         /// </summary>
         private BravodexBox3DResult()
         {
+            Readings = new List<BoxReading>();
+            Tolerances = new double[0x3];
         }
 
         /// <summary>
@@ -48,15 +53,13 @@
         }
 
         /// <summary>
-        /// With an empty list the loop does not run, so Components stays the zero array from setup
-        /// and Value stays 0.
+        /// Readings gets one entry per result, in the order of listMR. With an empty list the loop
+        /// does not run, so Components stays the zero array from setup, Value stays 0 and Readings
+        /// stays empty.
         /// </summary>
         public BravodexBox3DResult(List<BravodexResult> listMR, bool addDeviceSize = false)
         {
             setup();
-
-            List<double[]> allMeasurement = new List<double[]>();
-            double[] average = new double[0x3];
 
             foreach (var vResult in listMR)
             {
@@ -85,18 +88,13 @@
                 {
                     obj = singleMeasurement(vResult, addDeviceSize);
                 }
-                allMeasurement.Add(obj);
-                average[0] += obj[0];
-                average[0x1] += obj[0x1];
-                average[0x2] += obj[0x2];
-            }
-
-
-            if (allMeasurement.Count > 0)
-            {
-                average[0x0] = average[0x0] / allMeasurement.Count;
-                average[0x1] = average[0x1] / allMeasurement.Count;
-                average[0x2] = average[0x2] / allMeasurement.Count;
+                Readings.Add(new BoxReading(Readings.Count, obj));
+            }
+
+
+            if (Readings.Count > 0)
+            {
+                double[] average = averageComponents(Readings);
 
                 // Each tolerance is the average dimension times a factor read from embedded
                 // resources. When that product falls below a minimum, a separate stored value
@@ -111,19 +109,17 @@
                 if (limitHeight < EmbeddedResources.ReadDouble(61479)) limitHeight = EmbeddedResources.ReadDouble(61487);
 
 
+                Tolerances = new double[] { limitLength, limitWidth, limitHeight };
+
                 // For example, lengths 1.0, 1.2 and 1.1 average 1.1. Each deviation is 0.1 at
                 // most, and BAD_CONSISTENCY is raised only if one exceeds limitLength. Any single
-                // dimension out of range flags the whole set.
-                foreach (var v in allMeasurement)
+                // dimension out of range flags the whole set, while the reading itself remembers
+                // which dimension it was.
+                foreach (BoxReading reading in Readings)
                 {
-                    double dLength = Math.Abs(v[0x0] - average[0x0]);
-                    double dWidth = Math.Abs(v[0x1] - average[0x1]);
-
-                    double dHeight = Math.Abs(v[0x2] - average[0x2]);
-
-
-
-                    if (dLength > limitLength || dWidth > limitWidth || dHeight > limitHeight)
+                    reading.CompareWith(average, Tolerances);
+
+                    if (reading.IsOutOfRange)
                     {
                         FlagWarning = (true);
                         if (!Warnings.Contains(BravodexWarnings.BAD_CONSISTENCY))
@@ -148,6 +144,83 @@
 
         public double Volume => Value;
         public double[] Components { get; private set; }
+
+        /// <summary>
+        /// The single measurements behind an averaged result, in the order they were passed in.
+        /// Empty for a result made from one measurement and for an imported one, because the
+        /// readings are not exported.
+        /// </summary>
+        [JsonIgnore]
+        public List<BoxReading> Readings { get; private set; }
+
+        /// <summary>
+        /// The largest accepted distance from the average for length, width and height. All zero
+        /// whenever Readings is empty.
+        /// </summary>
+        [JsonIgnore]
+        public double[] Tolerances { get; private set; }
+
+        /// <summary>
+        /// One measurement of an averaged set and its distance from the average. All arrays are
+        /// ordered length, width, height, like the Components of the result.
+        /// </summary>
+        public class BoxReading
+        {
+            internal BoxReading(int index, double[] components)
+            {
+                Index = index;
+                Components = components;
+                Volume = computeVolume(components);
+                Deviations = new double[0x3];
+                OutOfRange = new bool[0x3];
+            }
+
+            /// <summary>
+            /// The position of the measurement in the list the result was averaged from.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The measured dimensions, including the device size if it was asked for.
+            /// </summary>
+            public double[] Components { get; private set; }
+
+            public double Volume { get; private set; }
+
+            /// <summary>
+            /// The absolute distance of each dimension from the average.
+            /// </summary>
+            public double[] Deviations { get; private set; }
+
+            /// <summary>
+            /// Marks each dimension whose deviation exceeds its tolerance.
+            /// </summary>
+            public bool[] OutOfRange { get; private set; }
+
+            /// <summary>
+            /// The largest deviation as a multiple of its tolerance. It makes readings comparable
+            /// even when they stray in different dimensions.
+            /// </summary>
+            public double DeviationRatio { get; private set; }
+
+            public bool IsOutOfRange => OutOfRange[0x0] || OutOfRange[0x1] || OutOfRange[0x2];
+
+            internal void CompareWith(double[] average, double[] tolerances)
+            {
+                for (int i = 0x0; i < 0x3; i++)
+                {
+                    Deviations[i] = Math.Abs(Components[i] - average[i]);
+                    OutOfRange[i] = Deviations[i] > tolerances[i];
+
+                    // A dimension that matches the average is skipped, so a zero tolerance cannot
+                    // turn the ratio into NaN.
+                    if (Deviations[i] > 0.0)
+                    {
+                        DeviationRatio = Math.Max(DeviationRatio, Deviations[i] / tolerances[i]);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The key names are the same ones Export writes, so an exported string re-imports into the
@@ -214,7 +287,8 @@
         {
             // Arrays and lists are serialized to strings before they go into the object, and the
             // whole object is passed with uuid to EncryptToJObject. Import reverses this by
-            // calling DecryptToJObject with the same uuid.
+            // calling DecryptToJObject with the same uuid. Readings and Tolerances are left out on
+            // purpose: the stored form holds the averaged outcome and its warnings only.
             JObject saveData = BravodexResult.EncryptToJObject(new JObject
             {
                 ["Stationary"] = Stationary,
@@ -249,6 +323,29 @@
         }
 
         /// <summary>
+        /// The readings with at least one dimension out of range, worst first. One bad reading
+        /// pulls the average towards itself and can push good readings out of range too, so the
+        /// first entry is the one to repeat. With only two readings both lie equally far from the
+        /// average, and the order says nothing about which of them is wrong.
+        /// </summary>
+        public List<BoxReading> StrayingReadings()
+        {
+            return Readings
+                .Where(r => r.IsOutOfRange)
+                .OrderByDescending(r => r.DeviationRatio)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The average dimensions if the given reading were left out. This result itself does not
+        /// change. All three dimensions are 0 when no other reading remains.
+        /// </summary>
+        public double[] AverageWithout(BoxReading reading)
+        {
+            return averageComponents(Readings.Where(r => r != reading));
+        }
+
+        /// <summary>
         /// Rejects a result whose size is beyond a stored limit, or whose implied speed (size
         /// divided by MovementTime) is beyond another stored limit. With zero size and zero time
         /// the speed is NaN and counts as silly. A positive size over zero time gives infinity,
@@ -288,7 +385,33 @@
             else return Device2.Length;
         }
 
-        private double computeVolume(double[] components)
+        /// <summary>
+        /// The mean of each dimension over the given readings, or three zeros when there are none.
+        /// </summary>
+        private static double[] averageComponents(IEnumerable<BoxReading> readings)
+        {
+            double[] average = new double[0x3];
+            int count = 0x0;
+
+            foreach (BoxReading reading in readings)
+            {
+                average[0x0] += reading.Components[0x0];
+                average[0x1] += reading.Components[0x1];
+                average[0x2] += reading.Components[0x2];
+                count += 0x1;
+            }
+
+            if (count > 0x0)
+            {
+                average[0x0] = average[0x0] / count;
+                average[0x1] = average[0x1] / count;
+                average[0x2] = average[0x2] / count;
+            }
+
+            return average;
+        }
+
+        private static double computeVolume(double[] components)
         {
             return Math.Abs(components[0x0] * components[0x1] * components[0x2]);
         }
@@ -482,6 +605,8 @@
         {
             Value = 0.0;
             Components = new double[0x3];
+            Readings = new List<BoxReading>();
+            Tolerances = new double[0x3];
 
             FlagWarning = false;
             Warnings = new List<BravodexWarnings>();
